The Q segment accepts whatever it is given and reports nothing. A masked CPF or CNPJ such as "123.456.789-09", a CEP written as "01310-100" or a lowercase "sp" goes into the 240-position line as typed. A street line built from several parts can run past its 40 positions. A payer without a name, or an avalista with only a name, is written without warning. The bank then rejects the line, long after the sender could have caught it.

Formatting separators in document numbers and CEP should be dropped on assignment, and UF should be normalised. Callers also need a way to check a filled segment against the layout and get one readable message per problem, so a bad title can be held back before the file is built.

Today every settable property of the segment is a plain field: the setter stores the value and the getter returns it unchanged. The header comment says so explicitly. The layout knowledge lives only in the PropertyData attributes, which carry a start, a width and a complement mode (Zeros for numeric fields, Left for text). Nothing in the class uses those widths or modes to check what was stored. The string goes to whatever writes the line, and that writer probably pads or cuts it blindly.

Three kinds of bad input follow from this. The first is formatting characters in fields padded with zeros. NumeroInscricaoPagador, NumeroInscricaoSacadorAvalista and CEP are mapped from Sacado.NumeroCPFCGC, Avalista.NumeroCPFCGC and Sacado.Endereco.CEP. Those sources often hold the human-readable form with dots, dashes and a slash. Take "123.456.789-09" as NumeroInscricaoPagador today. It is stored as 14 characters including punctuation and padded with zeros to 15, so the line at 19 to 33 is probably "0123.456.789-09", which no bank accepts. The second is overflow. The sender builds Logradouro by joining street parts with spaces, so the field most likely to pass its 40 positions is the one without a Map attribute and without any check. The third is inconsistency across fields: an inscription type of "1" with a 14-digit CNPJ, or an avalista name without a number.

I want to address the first kind where the value enters, in the setters. A CPF, CNPJ or CEP never legitimately contains '.', '-', '/' or a space. Stripping exactly those four characters on assignment turns "123.456.789-09" into "12345678909" and "01310-100" into "01310100". I deliberately do not strip every non-digit. If a letter or some other stray character slips in, it should stay so the check can report it, instead of quietly becoming a shorter, wrong number. UF gets the same treatment in its own form: trimmed and upper-cased, so "sp " becomes "SP". In all four setters null stays null. That keeps the existing promise that a backing field is null until something is assigned, and keeps a null assignment meaning "not informed".

The other two kinds cannot be fixed silently, because there is no right value to substitute. Cutting Logradouro at 40 would hide a real loss of address information. Guessing the inscription type from the number's length would be a business decision the segment should not make. So the segment gets a public Validar method. It returns a List<string> with one message per problem, empty when the record is fine, and never throws or changes the record. The caller decides what to do with the messages. Returning a list, and not throwing on the first problem, lets the sender show everything wrong with a title at once.

Inside Validar I keep the checks as three small shapes. A text check treats null or blank as missing and otherwise compares the length with the width. A numeric check does the same, plus a digits-only test, and reports the digits problem before the length problem so one bad value does not produce two confusing messages. An inscription check pairs a type with a number. The widths passed in are the same numbers that stand in the PropertyData attributes: 4 for CodigoDoLote, 5 for NumeroDoRegistro, 2 for CodMovimento, 1 and 15 for the inscription pairs, 40 for names and Logradouro, 15 for Bairro and Cidade, 8 for CEP, 3 for BancoCorresp, 20 for NossoNumeroCorresp.

I considered reading the widths from the attributes by reflection, since that would avoid repeating them. The attribute type comes from the framework, though, and the class only ever uses its constructor. I would have to rely on member names I don't use anywhere here. Turning every attribute argument into a named constant is the other option the layout suggests, but that touches every property, and the task is about the data, not the layout declaration. Repeating the widths beside the field names inside one method keeps them easy to compare with the attributes above.

The inscription check is where most care is needed. The type is checked as a single digit and the number as up to 15 digits. When the type is "1" the number may not have more than 11 significant digits, and when it is "2" no more than 14. I count significant digits after trimming leading zeros, because a caller may already pass the number padded to 15, or a real CPF may begin with zeros. For any other type value the length rule is skipped, since I don't want to invent meanings for codes the class does not define. So "1" with "12345678909" passes. "1" with "12345678000190" gives "NumeroInscricaoPagador tem 14 dígitos significativos, mais que os 11 de um CPF (TipoInscricaoPagador = 1)."

For the payer, type, number and name are required, because a Q segment without a payer identity is useless. Address fields are optional but bounded. CEP gets one extra rule beyond its width: when it is digits-only and shorter than 8, it is reported, because a 5-digit CEP padded with zeros would point to the wrong place. UF, when present, must be exactly two letters after the setter has normalised it.

The avalista block is optional, and that is the delicate edge. The mapper fills TipoInscricaoSacadorAvalista from Avalista.TipoInscricao, which probably yields "0" or a similar default even when there is no guarantor. The number may likewise arrive as a run of zeros. If any filled avalista field made the block count as informed, a title without an avalista would be flagged for a missing name. So the block counts as informed only when the name is filled or the number has a digit other than zero. When it is informed, type, number and name become required with the same rules as the payer. When it is not, any value that is present is still checked for format.

Callers keep working. The sender assigns Logradouro directly, and that setter is untouched, so the string it builds is stored exactly as today. Validar is new, so nothing calls it yet, and no line is written differently unless a value passed through one of the four normalised setters. In those cases the stored value loses only characters that could never have been valid in a zero-padded numeric field, or changes case and surrounding blanks in UF. The header comment has to stop claiming that every settable property returns exactly what was stored. The comments on NumeroInscricaoPagador, CEP, Logradouro and the avalista block should state the new behaviour so the rules sit next to the fields they govern.

Concretely, before the change a record with NumeroInscricaoPagador "123.456.789-09", CEP "01310-100", UF "sp" and a 45-character Logradouro goes out unchanged and unreported. After it, the first three read back as "12345678909", "01310100" and "SP". Validar returns exactly one message for that record, "Logradouro excede 40 posições (tem 45).", assuming type "1" and a name are set. A record with a complete payer and only an avalista name returns "TipoInscricaoSacadorAvalista é obrigatório." and "NumeroInscricaoSacadorAvalista é obrigatório.".

A test should pin the separator stripping for all three document setters, including that a letter survives it and that null stays null. It should also pin UF normalisation, the empty result for a complete valid record, and the overflow message with its counts. The significant-digit rule needs cases with leading zeros for both type "1" and type "2". Finally, a test should cover the avalista rule with a default type and a zero number, which must produce no messages.

@@ -3,9 +3,15 @@
  * and, where given, a Map path such as Sacado.Nome or Avalista.Nome. Read as start and width, the
  * pairs run back to back from 1 to 240 with no gap or overlap, so changing one width means
  * shifting every later start. Bank code, record type, segment letter and blanks are get-only
- * constants that cannot be assigned. Every other property is a plain field that returns exactly
- * what its setter stored.
+ * constants that cannot be assigned. Every other property is a plain field, except that the
+ * CPF/CNPJ and CEP setters drop the separators '.', '-', '/' and spaces and the UF setter trims
+ * and upper-cases; all of them keep null as null. Validar checks a filled record against these
+ * widths and the payer and avalista rules and returns one message per problem, without changing
+ * the record or throwing.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using hubbancariomodelo.recebimentos._240;
 using hubbancariomodelo;
 using hubbancarioframework;
@@ -15,6 +21,12 @@
 	public class ObmelinSegmentoQ : LoteDetailSegmentoQ
 	{
 		/// <summary>
+		/// Characters the document number and CEP setters strip, so that a masked CPF, CNPJ or CEP
+		/// is stored as its digits. Any other character is kept so that Validar can report it.
+		/// </summary>
+		private static readonly char[] SeparadoresDocumento = { '.', '-', '/', ' ' };
+
+		/// <summary>
 		/// Backing store for CodigoDoLote; like the other backing fields it stays null until its
 		/// setter is called.
 		/// </summary>
@@ -96,14 +108,15 @@
 
 		/// <summary>
 		/// Width 15 covers positions 19 to 33, directly after the one-position inscription type at
-		/// 18.
+		/// 18. Separators are stripped on assignment, so "123.456.789-09" is stored as
+		/// "12345678909".
 		/// </summary>
 		[PropertyData(19, 15, ComplementEnum.Zeros)]
 		[Map("Sacado.NumeroCPFCGC")]
 		public string NumeroInscricaoPagador
 		{
 			get { return this._NumeroInscricaoPagador; }
-			set { this._NumeroInscricaoPagador = value; }
+			set { this._NumeroInscricaoPagador = RemoverSeparadores(value); }
 		}
 
 		private string _NomePagador;
@@ -117,7 +130,9 @@
 
 		private string _Logradouro;
 		/// <summary>
-		/// Unlike the address fields after it, Logradouro carries no Map attribute.
+		/// Unlike the address fields after it, Logradouro carries no Map attribute. It is built by
+		/// the sender from several address parts and stored as given; Validar reports it when the
+		/// result passes 40 positions.
 		/// </summary>
 		[PropertyData(74, 40, ComplementEnum.Left)]
 		public string Logradouro
@@ -137,14 +152,15 @@
 
 		private string _CEP;
 		/// <summary>
-		/// Covers 129 to 136; the width 8 is 137, where Cidade begins, minus 129.
+		/// Covers 129 to 136; the width 8 is 137, where Cidade begins, minus 129. Separators are
+		/// stripped on assignment, so "01310-100" is stored as "01310100".
 		/// </summary>
 		[PropertyData(129, 8, ComplementEnum.Zeros)]
 		[Map("Sacado.Endereco.CEP")]
 		public string CEP
 		{
 			get { return this._CEP; }
-			set { this._CEP = value; }
+			set { this._CEP = RemoverSeparadores(value); }
 		}
 
 		private string _Cidade;
@@ -162,12 +178,13 @@
 		public string UF
 		{
 			get { return this._UF; }
-			set { this._UF = value; }
+			set { this._UF = value == null ? null : value.Trim().ToUpperInvariant(); }
 		}
 
 		/// <summary>
 		/// The avalista block repeats the payer's widths of 1, 15 and 40: type at 154, number at
-		/// 155 to 169, name at 170 to 209.
+		/// 155 to 169, name at 170 to 209. The block is optional, but once a name or a number with
+		/// a non-zero digit is given, Validar requires all three.
 		/// </summary>
 		private string _TipoInscricaoSacadorAvalista;
 		[PropertyData(154, 1, ComplementEnum.Zeros)]
@@ -184,7 +201,7 @@
 		public string NumeroInscricaoSacadorAvalista
 		{
 			get { return this._NumeroInscricaoSacadorAvalista; }
-			set { this._NumeroInscricaoSacadorAvalista = value; }
+			set { this._NumeroInscricaoSacadorAvalista = RemoverSeparadores(value); }
 		}
 
 		private string _NomeSacadorAvalista;
@@ -222,5 +239,118 @@
 		{
 			get { return string.Empty; }
 		}
+
+		/// <summary>
+		/// Checks the filled record against the widths declared above and the rules of the payer
+		/// and avalista blocks. Returns one message per problem, or an empty list when the record
+		/// can be written as it is. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public List<string> Validar()
+		{
+			List<string> erros = new List<string>();
+
+			VerificarNumerico(erros, "CodigoDoLote", this._CodigoDoLote, 4, false);
+			VerificarNumerico(erros, "NumeroDoRegistro", this._NumeroDoRegistro, 5, false);
+			VerificarNumerico(erros, "CodMovimento", this._CodMovimento, 2, false);
+
+			VerificarInscricao(erros, "TipoInscricaoPagador", this._TipoInscricaoPagador,
+				"NumeroInscricaoPagador", this._NumeroInscricaoPagador, true);
+			VerificarTexto(erros, "NomePagador", this._NomePagador, 40, true);
+
+			VerificarTexto(erros, "Logradouro", this._Logradouro, 40, false);
+			VerificarTexto(erros, "Bairro", this._Bairro, 15, false);
+			VerificarNumerico(erros, "CEP", this._CEP, 8, false);
+			if (Preenchido(this._CEP) && SomenteDigitos(this._CEP) && this._CEP.Length < 8)
+				erros.Add(string.Format("CEP deve ter 8 dígitos (tem {0}).", this._CEP.Length));
+			VerificarTexto(erros, "Cidade", this._Cidade, 15, false);
+			if (Preenchido(this._UF) && !SaoDuasLetras(this._UF))
+				erros.Add(string.Format("UF deve ter 2 letras (recebido '{0}').", this._UF));
+
+			bool avalistaInformado = Preenchido(this._NomeSacadorAvalista)
+				|| (Preenchido(this._NumeroInscricaoSacadorAvalista)
+					&& this._NumeroInscricaoSacadorAvalista.Trim().Trim('0').Length > 0);
+			VerificarInscricao(erros, "TipoInscricaoSacadorAvalista", this._TipoInscricaoSacadorAvalista,
+				"NumeroInscricaoSacadorAvalista", this._NumeroInscricaoSacadorAvalista, avalistaInformado);
+			VerificarTexto(erros, "NomeSacadorAvalista", this._NomeSacadorAvalista, 40, avalistaInformado);
+
+			VerificarNumerico(erros, "BancoCorresp", this._BancoCorresp, 3, false);
+			VerificarTexto(erros, "NossoNumeroCorresp", this._NossoNumeroCorresp, 20, false);
+
+			return erros;
+		}
+
+		private static bool Preenchido(string valor)
+		{
+			return valor != null && valor.Trim().Length > 0;
+		}
+
+		private static bool SomenteDigitos(string valor)
+		{
+			foreach (char c in valor)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static bool SaoDuasLetras(string valor)
+		{
+			return valor.Length == 2 && char.IsLetter(valor[0]) && char.IsLetter(valor[1]);
+		}
+
+		private static string RemoverSeparadores(string valor)
+		{
+			if (valor == null)
+				return null;
+			StringBuilder resultado = new StringBuilder(valor.Length);
+			foreach (char c in valor)
+			{
+				if (Array.IndexOf(SeparadoresDocumento, c) < 0)
+					resultado.Append(c);
+			}
+			return resultado.ToString();
+		}
+
+		private static void VerificarTexto(List<string> erros, string campo, string valor, int tamanho, bool obrigatorio)
+		{
+			if (!Preenchido(valor))
+			{
+				if (obrigatorio)
+					erros.Add(string.Format("{0} é obrigatório.", campo));
+				return;
+			}
+			if (valor.Length > tamanho)
+				erros.Add(string.Format("{0} excede {1} posições (tem {2}).", campo, tamanho, valor.Length));
+		}
+
+		private static void VerificarNumerico(List<string> erros, string campo, string valor, int tamanho, bool obrigatorio)
+		{
+			if (!Preenchido(valor))
+			{
+				if (obrigatorio)
+					erros.Add(string.Format("{0} é obrigatório.", campo));
+				return;
+			}
+			if (!SomenteDigitos(valor))
+				erros.Add(string.Format("{0} deve conter apenas dígitos (recebido '{1}').", campo, valor));
+			else if (valor.Length > tamanho)
+				erros.Add(string.Format("{0} excede {1} posições (tem {2}).", campo, tamanho, valor.Length));
+		}
+
+		private static void VerificarInscricao(List<string> erros, string campoTipo, string tipo,
+			string campoNumero, string numero, bool obrigatorio)
+		{
+			VerificarNumerico(erros, campoTipo, tipo, 1, obrigatorio);
+			VerificarNumerico(erros, campoNumero, numero, 15, obrigatorio);
+			if (!Preenchido(tipo) || !Preenchido(numero) || !SomenteDigitos(numero))
+				return;
+			int digitosEsperados = tipo == "1" ? 11 : (tipo == "2" ? 14 : 0);
+			int digitosSignificativos = numero.TrimStart('0').Length;
+			if (digitosEsperados > 0 && digitosSignificativos > digitosEsperados)
+				erros.Add(string.Format("{0} tem {1} dígitos significativos, mais que os {2} de um {3} ({4} = {5}).",
+					campoNumero, digitosSignificativos, digitosEsperados,
+					digitosEsperados == 11 ? "CPF" : "CNPJ", campoTipo, tipo));
+		}
 	}
 }
